The contract tests check the generated types and the factory separately, but nothing ties them together. Nobody checks that the XML the factory builds can be read back by XmlSerializer into the same contract types, which is how the rest of the program sees Nutzdaten. Attachments are only tested one at a time, so their order is never checked. Nothing says what a job without attachments should produce. The failing-path cases also miss a zero index. The tests should cover all of these, so that a factory that drifts from its own types is caught.

The file has three kinds of checks today. DocumentRoundTrips builds a NutzdatenCType_FsE_BetPG by hand, serializes it and reads it back. FactoryPutsTheJobsValuesAndAttachmentsIntoNutzdaten feeds an ElsterJob to FsE_BetPG202201Factory.GetNutzdatenElement and inspects the resulting XML with LINQ to XML. The theory checks that bad paths throw an ArgumentException naming the path and the reason. The first two never meet. One test proves the types serialize. The other proves the factory writes elements under the BetPG and Anhaenge namespaces. No test proves that what the factory writes is something the types accept.

That gap matters because the factory and the contract types are two descriptions of one schema. The factory decides element names, namespaces and the form of each leaf's text. The types decide what XmlSerializer will bind. If the factory wrote the right local names in a slightly wrong namespace, the LINQ lookups in the factory test would fail and catch it. But a leaf text that XmlSerializer cannot parse, or an element the types place elsewhere, would pass every current check. The most direct way to pin the factory to the types is to read the factory's output through XmlSerializer and look at the resulting object graph.

The one awkward part is the root element. I do not know what name the factory gives the element it returns. I also do not know what root name XmlSerializer expects for NutzdatenCType_FsE_BetPG, since that comes from attributes on the generated class. I do not want the new check to fail on a root-name mismatch, because that is not what it is meant to prove. XmlSerializer has a constructor that takes an XmlRootAttribute override. So the helper builds the root attribute from the returned element's own local name and namespace, and the content below the root is what gets checked. GetNutzdatenElement probably returns an XElement, given its name and the .Element calls made on its result. The helper therefore takes an XElement and reads it through CreateReader, so no string round trip is needed. Deserialize accepts the XmlReader that CreateReader returns without my naming the type, so no new import is needed.

I considered comparing the factory output to the XML from DocumentRoundTrips as strings. That would tie the test to whitespace, prefixes and attribute order, none of which the receiver cares about. Reading back into objects checks meaning instead.

For the read-back test I use only members the file already touches: FsE_BetPGField, Betrieb.GewerbeArt, the AusuebungTaetigkeitDreiJahre pair and the AnredeId pair on Inhaber.NatPers, and AnhaengeField. The job sets GewerbeArt to "Schreinerei" and AnredeId to "1". AnredeId "1" maps to Enum_EUn_Inhaber_NatPers_AnredeId_SType.Item1, the member the round-trip test already uses. The job also adds one attachment. The expected graph is GewerbeArt "Schreinerei", AnredeIdSpecified true with AnredeId Item1, and AnhaengeField not null.

AusuebungTaetigkeitDreiJahre stays unset on purpose. The factory test already demands that unset elements are absent from the XML. The read-back side of that rule is that AusuebungTaetigkeitDreiJahreSpecified comes back false. The round-trip test's comment explains why the Specified flags matter: a value-type member with a false flag is dropped. So asserting false here shows that the factory's omission looks to the types like a value that was never given. It does not look like a default false.

Attachments get two more tests. The factory test adds a single ElsterAttachment, so it cannot tell insertion order from any other order. The new test adds "zeugnis.pdf" before "anlage.txt", which is against alphabetical order, so a factory that sorted by file name would fail. It expects the Dateiname values as zeugnis.pdf then anlage.txt. It also expects the decoded Dateiinhalt texts in the same order, using the same Base64 and UTF-8 decoding as the existing test. Checking the content as well as the name catches a factory that pairs names with the wrong bytes.

The other attachment test covers a job with none. In the round-trip test, a null AnhaengeField is left out on writing and comes back null. The factory should match that. An empty Anhaenge element would read back as a non-null object with no entries, which is a different answer from "no attachments". So the test asserts that nutzdaten has no Anhaenge element, and that ReadBack of it yields a null AnhaengeField. Either half alone leaves room for the other to drift.

The theory gains one path: FsE_BetPG/Inhaber/NatPers/Komm/Tel[0]/RufNr, expected to fail with "names no element". The factory test uses Tel[1] and Tel[2], so indexes count from 1. A zero index is the likeliest off-by-one a path parser could quietly accept, for example by treating it as the first phone. The existing Betrieb[2] case probes the upper side of a single element; this one probes the lower side of a repeated one. The summary above the theory says "the first two paths" lead to no element, and that becomes false once a third such path is listed. So I rewrite it to say three and give the reason for the new one.

The file header lists what the tests demand. It has to grow to mention the read-back, the attachment order and the missing Anhaenge element, or it would undersell the file. The wording for the existing tests stays as it is.

Apart from the theory's new case and its summary, nothing in the existing tests changes, and no assertion is dropped or loosened. The new tests use only ElsterJob, its Values and Attachments, the ElsterAttachment constructor, the factory call in its existing form, the namespaces already declared and XmlSerializer from an existing import. Together they pin down three things. The factory and the contract types agree on structure, namespaces, leaf text and the Specified flags of unset members. Attachments come out in the order they were added, with matching content. A job without attachments gets no Anhaenge element, as the types expect.

@@ -1,8 +1,10 @@
 /*
  * Tests the generated FsE_BetPG202201 contract types and their factory. An object graph must
  * survive an XmlSerializer round trip. GetNutzdatenElement must turn a job's path-keyed values and
- * attachments into Nutzdaten XML. A value whose path names no element, or whose text does not fit
- * its element, must fail with an ArgumentException that names both the path and the reason.
+ * attachments into Nutzdaten XML that XmlSerializer reads back into those same types. Attachments
+ * keep the order in which they were added, and a job without attachments gets no Anhaenge
+ * element. A value whose path names no element, or whose text does not fit its element, must
+ * fail with an ArgumentException that names both the path and the reason.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
         /// </summary>
         private static readonly XNamespace BetPG = "http://finkonsens.de/elster/elsterfse/betpg/v202201";
         private static readonly XNamespace Anhaenge = "http://finkonsens.de/elster/anhaenge/simple/v2";
+
+        /// <summary>
+        /// Reads factory output back through XmlSerializer. The root is taken from the element
+        /// itself, so the check rests on the contract types of its content and not on the name
+        /// the factory gives the root.
+        /// </summary>
+        private static NutzdatenCType_FsE_BetPG ReadBack(XElement nutzdaten)
+        {
+            var root = new XmlRootAttribute(nutzdaten.Name.LocalName) { Namespace = nutzdaten.Name.NamespaceName };
+            var serializer = new XmlSerializer(typeof(NutzdatenCType_FsE_BetPG), root);
+            using (var reader = nutzdaten.CreateReader())
+            {
+                return (NutzdatenCType_FsE_BetPG)serializer.Deserialize(reader);
+            }
+        }
 
         [Fact]
         public void DocumentRoundTrips()
@@ -86,13 +103,34 @@
             Assert.Equal("Inhalt", Encoding.UTF8.GetString(Convert.FromBase64String((string)attachment.Element(Anhaenge + "Dateiinhalt"))));
         }
 
+        [Fact]
+        public void FactoryOutputReadsBackIntoTheContractTypes()
+        {
+            var job = new ElsterJob();
+            job.Values["FsE_BetPG/Betrieb/GewerbeArt"] = "Schreinerei";
+            job.Values["FsE_BetPG/Inhaber/NatPers/AnredeId"] = "1";
+            job.Attachments.Add(new ElsterAttachment("anlage.txt", Encoding.UTF8.GetBytes("Inhalt")));
+
+            var read = ReadBack(FsE_BetPG202201Factory.GetNutzdatenElement(job, null, new Unterfallart()));
+
+            Assert.Equal("Schreinerei", read.FsE_BetPGField.Betrieb.GewerbeArt);
+            // AusuebungTaetigkeitDreiJahre got no value, so it must read back as not specified
+            // rather than as a default false.
+            Assert.False(read.FsE_BetPGField.Betrieb.AusuebungTaetigkeitDreiJahreSpecified);
+            Assert.True(read.FsE_BetPGField.Inhaber.NatPers.AnredeIdSpecified);
+            Assert.Equal(Enum_EUn_Inhaber_NatPers_AnredeId_SType.Item1, read.FsE_BetPGField.Inhaber.NatPers.AnredeId);
+            Assert.NotNull(read.AnhaengeField);
+        }
+
         /// <summary>
-        /// The first two paths lead to no element, one by a wrong name and one by a second Betrieb;
-        /// the last two name real elements whose type does not accept the text x.
+        /// The first three paths lead to no element: one by a wrong name, one by a second Betrieb
+        /// and one by index 0, since indexes count from 1; the last two name real elements whose
+        /// type does not accept the text x.
         /// </summary>
         [Theory]
         [InlineData("FsE_BetPG/Betrieb/Gewerbe", "names no element")]
         [InlineData("FsE_BetPG/Betrieb[2]/GewerbeArt", "names no element")]
+        [InlineData("FsE_BetPG/Inhaber/NatPers/Komm/Tel[0]/RufNr", "names no element")]
         [InlineData("FsE_BetPG/Betrieb/AusuebungTaetigkeitDreiJahre", "does not fit")]
         [InlineData("FsE_BetPG/Inhaber/NatPers/AnredeId", "does not fit")]
         public void AValueThatFitsNoElementFailsWithItsPath(string path, string reason)
@@ -105,5 +143,36 @@
             Assert.Contains(path, error.Message);
             Assert.Contains(reason, error.Message);
         }
+
+        [Fact]
+        public void AJobWithoutAttachmentsGetsNoAnhaenge()
+        {
+            var job = new ElsterJob();
+            job.Values["FsE_BetPG/Betrieb/GewerbeArt"] = "Schreinerei";
+
+            var nutzdaten = FsE_BetPG202201Factory.GetNutzdatenElement(job, null, new Unterfallart());
+
+            // An empty Anhaenge element would read back as an object with no entries instead of
+            // the null member that the round trip above leaves.
+            Assert.Null(nutzdaten.Element(Anhaenge + "Anhaenge"));
+            Assert.Null(ReadBack(nutzdaten).AnhaengeField);
+        }
+
+        [Fact]
+        public void AttachmentsKeepTheOrderInWhichTheyWereAdded()
+        {
+            var job = new ElsterJob();
+            job.Values["FsE_BetPG/Betrieb/GewerbeArt"] = "Schreinerei";
+            // The names are added against alphabetical order, so sorting by name would show.
+            job.Attachments.Add(new ElsterAttachment("zeugnis.pdf", Encoding.UTF8.GetBytes("Zeugnis")));
+            job.Attachments.Add(new ElsterAttachment("anlage.txt", Encoding.UTF8.GetBytes("Anlage")));
+
+            var nutzdaten = FsE_BetPG202201Factory.GetNutzdatenElement(job, null, new Unterfallart());
+
+            var attachments = nutzdaten.Element(Anhaenge + "Anhaenge").Elements(Anhaenge + "Anhang").ToArray();
+            Assert.Equal(new[] { "zeugnis.pdf", "anlage.txt" }, attachments.Select(a => (string)a.Element(Anhaenge + "Dateiname")));
+            // Each content must stay with its own name.
+            Assert.Equal(new[] { "Zeugnis", "Anlage" }, attachments.Select(a => Encoding.UTF8.GetString(Convert.FromBase64String((string)a.Element(Anhaenge + "Dateiinhalt")))));
+        }
     }
 }
